Scene builders can fill a script's single inspector fields by name, but array fields are skipped. A script with a field like `public GameObject[] dugmad` or `public TextMesh[] natpisi` stays null after filling, so any code that walks the array fails on first use, while a scene asset would hand it a filled array. Array fields of the types that can already be filled singly should be filled too. Elements come from scene objects named after the field with a running index from 0 (`dugmad0`, `dugmad1`, …) up to the first missing one. An empty array is fine when there are none. Other fields should behave as they do now.

Popuni walks the public instance fields of T and, for each one still null, picks a value by the field's exact type. A GameObject or Transform comes from Domacin.Nadji(f.Name), or from a fresh object under roditelj when the scene has none. A Material and a Texture2D are made new with that name. Any other Component that is not a MonoBehaviour is taken with GetComponent from the named object, or from a fresh one at z -4. Every branch compares the field type itself, so a field of type GameObject[] matches none of them. typeof(Component).IsAssignableFrom(GameObject[]) is false as well, and the field is left null.

A scene asset holds arrays as easily as single references, and scripts written for it will loop over them without checking for null. Filling them therefore matters. Take a script with public GameObject[] dugmad, in a scene the builder made with dugmad0 and dugmad1. Today dugmad stays null after Popuni and the first dugmad.Length throws. After the change it is a GameObject[] of length 2 holding those two objects, in that order. If the scene has no dugmad0, the field becomes an empty GameObject[], so a loop simply does nothing.

The per-type choice that exists today is exactly what each array slot needs. So I pull it out into one private helper, Jedan, that gives the value for a type and a name. Popuni uses it for single fields with f.Name, and the array helper uses it for each slot with the indexed name. That way a TextMesh[] slot gets GetComponent from the found object just as a single TextMesh field does, and I keep only one copy of the rules. The alternative is a second set of if-branches inside an array case of the loop. That would duplicate every rule and let the two drift apart.

Jedan must only be called for types it knows. Otherwise it would have to return null for "not mine", and that is ambiguous because GetComponent can legitimately return null for an object that lacks the component. So I add a small predicate, Popunjiv, listing the same five cases. The loop becomes: if the field is an array whose element type is fillable, fill it as an array; else if the field type is fillable, fill it as before; otherwise leave it. Fields of other types, including MonoBehaviour references and arrays of unsupported element types, stay null exactly as now.

How many elements? The scene can't say how long an array "should" be, so the count comes from the names. Niz counts while Domacin.Nadji(ime + n) finds something, starting at 0, then creates the array with Array.CreateInstance for the element type and fills slot i from Jedan(e, ime + i, roditelj). Since every counted name exists, the GameObject and Transform slots never create new objects. Component slots take GetComponent from the found objects. For Material and Texture2D elements the names are not scene objects, so the count is normally 0 and the field becomes an empty array rather than null. I state that in the doc comment so nobody expects materials to appear from nowhere.

The indexing starts at 0 and stops at the first gap. So dugmad0, dugmad2 gives an array of one, and a builder that numbers from 1 gets an empty array. That is a convention builders have to follow, and the comments say so. I don't try to scan for gaps or guess a start index, because that would make the result depend on unrelated objects whose names happen to share the prefix.

Array.CreateInstance(typeof(GameObject), n) produces a real GameObject[], so FieldInfo.SetValue accepts it for a GameObject[] field without conversion. Array and Type come from System, which the file already imports. The single-field path must keep its current behaviour: the same lookup, the same fallback object under roditelj, the same z -4 for component holders, and the same order of type checks. Transform is tested before the general Component case in both Jedan and Popunjiv, as it is now.

I also mend the comments. The class header and the summary of Popuni say only single fields are filled, and they need to mention arrays and the naming convention.

A test should check four things. First, a GameObject[] field with two indexed scene objects gets both, in index order. Second, a TextMesh[] field gets the components of its indexed objects. Third, an array with no index-0 object becomes empty, not null. Fourth, an array of a MonoBehaviour type stays null. It should also confirm that single fields are still filled as before, including creating a missing GameObject under roditelj.

@@ -1,5 +1,5 @@
 // The start's scene builders share these: objects, buttons with colliders, and filling a script's
-// inspector fields by name, as a scene asset would hold them.
+// inspector fields and arrays by name, as a scene asset would hold them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +55,8 @@
 		/// <summary>
 		/// Fills the script's fields that are still empty: an object of the field's name (made under
 		/// roditelj when the scene has none), a TextMesh, sound or particle object, or a material.
+		/// An array of these is filled from the scene's objects named after the field with an index
+		/// from 0 (dugme0, dugme1, ...) up to the first one missing.
 		/// </summary>
 		public static T Popuni<T>(T skripta, GameObject roditelj = null) where T : MonoBehaviour
 		{
@@ -62,14 +64,42 @@
 			{
 				if (f.GetValue(skripta) != null) continue;
 				Type t = f.FieldType;
-				if (t == typeof(GameObject)) f.SetValue(skripta, Domacin.Nadji(f.Name) ?? O(f.Name, roditelj));
-				else if (t == typeof(Transform)) f.SetValue(skripta, (Domacin.Nadji(f.Name) ?? O(f.Name, roditelj)).transform);
-				else if (t == typeof(Material)) f.SetValue(skripta, M(f.Name));
-				else if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t))
-					f.SetValue(skripta, (Domacin.Nadji(f.Name) ?? O(f.Name, roditelj, 0, 0, -4)).GetComponent(t));
-				else if (t == typeof(Texture2D)) f.SetValue(skripta, new Texture2D { name = f.Name });
+				if (t.IsArray && Popunjiv(t.GetElementType())) f.SetValue(skripta, Niz(t.GetElementType(), f.Name, roditelj));
+				else if (Popunjiv(t)) f.SetValue(skripta, Jedan(t, f.Name, roditelj));
 			}
 			return skripta;
 		}
+
+		/// <summary>Whether a field or array slot of type t is one Popuni fills.</summary>
+		static bool Popunjiv(Type t)
+		{
+			return t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Material) || t == typeof(Texture2D)
+				|| (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t));
+		}
+
+		/// <summary>The value for a field or array slot of type t named ime; t must be Popunjiv.</summary>
+		static object Jedan(Type t, string ime, GameObject roditelj)
+		{
+			if (t == typeof(GameObject)) return Domacin.Nadji(ime) ?? O(ime, roditelj);
+			if (t == typeof(Transform)) return (Domacin.Nadji(ime) ?? O(ime, roditelj)).transform;
+			if (t == typeof(Material)) return M(ime);
+			if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t))
+				return (Domacin.Nadji(ime) ?? O(ime, roditelj, 0, 0, -4)).GetComponent(t);
+			return new Texture2D { name = ime };
+		}
+
+		/// <summary>
+		/// An array of element type e, one slot for each of the scene's objects ime0, ime1, ... up to the
+		/// first name missing, each filled as a single field would be. It is empty when the scene has no
+		/// ime0, so arrays of materials or textures, which are not scene objects, are usually empty.
+		/// </summary>
+		static Array Niz(Type e, string ime, GameObject roditelj)
+		{
+			int n = 0;
+			while (Domacin.Nadji(ime + n) != null) n++;
+			Array niz = Array.CreateInstance(e, n);
+			for (int i = 0; i < n; i++) niz.SetValue(Jedan(e, ime + i, roditelj), i);
+			return niz;
+		}
 	}
 }
